The transfer-speed column shows "0KB/s" whenever the job's first two numbers give a zero or negative difference. Some views would rather leave the cell blank while a transfer is stalled, but the converter ignores its ConverterParameter and offers no way to ask for that. Let bindings pass "HideZero" (any letter case) as the ConverterParameter to get an empty string in that case. Bindings that pass nothing must keep showing "0KB/s".

The converter picks the upload or download job's InstantMessaging text from the task's status and splits it on commas. It then subtracts the first number from the second. A positive difference is formatted with Helper.ToGBMBKB and gets "/s" appended. Anything else returns the fixed literal "0KB/s" from both the upload and the download branch. The parameter argument of Convert is never read, so every binding gets the same output and none can opt out of the "0KB/s" text. A grid that shows many tasks would then fill with "0KB/s" for every stalled entry, when a blank cell is often what is wanted.

The ConverterParameter is the natural place for this choice, because it is set per binding in XAML and needs no new property on the converter or a second converter class. I add one small private helper that takes the parameter and returns the zero text. Both branches call it in place of the literal, so the two duplicated else blocks cannot drift apart. The helper treats the parameter as a string and compares it with "HideZero", trimmed and case-insensitively. A match returns string.Empty. A null parameter, a non-string object or any other text returns "0KB/s", exactly as today. XAML passes a plain ConverterParameter=HideZero as a string, so the `as string` cast covers the usual case. I considered a full format option, such as a custom suffix or a custom zero text. That widens the surface for no concrete need, so a single keyword is enough.

Some things stay as they are, because the helper only replaces the two `return "0KB/s"` statements. A suspended task still returns an empty string before any status test. Positive differences still go through Helper.ToGBMBKB with "/s". Parse failures, a null InstantMessaging, too few fields and other statuses all still end in an empty string. The helper itself cannot throw, so it adds no new path into the catch block. The comment in the upload branch says a zero or negative difference shows "0KB/s". That is no longer the whole truth, so I extend it to mention the HideZero parameter.

Take an upload job whose InstantMessaging is "3145728,3145728". The difference is 0, so today the converter returns "0KB/s". After the change it still returns "0KB/s" with no parameter, and an empty string with "HideZero" or "hidezero". For "5,3" the difference is -2, and the same two outcomes apply. For "1048576,3145728" the difference is 2097152, and both before and after it returns Helper.ToGBMBKB(2097152) + "/s", whatever the parameter. A parameter such as "Other", or a boxed integer, gives "0KB/s", as it does now.

A test should pin these cases for both the upload and download statuses. With a null parameter, zero and negative differences give "0KB/s". "HideZero" in mixed case and with surrounding spaces gives an empty string. An unrelated parameter falls back to "0KB/s". Positive speeds are unaffected by the parameter.

@@ -35,7 +35,8 @@
                             fields = task.UploadJob.InstantMessaging.Split(',');
                             // Example: "1048576,3145728" gives 3145728 - 1048576 = 2097152, which
                             // is formatted with "/s" appended. A zero or negative difference shows
-                            // "0KB/s" instead.
+                            // "0KB/s" instead, or an empty string when the binding passes
+                            // "HideZero" as its ConverterParameter.
                             speed = long.Parse(fields[1]) - long.Parse(fields[0]);
                             if (speed > 0)
                             {
@@ -43,7 +44,7 @@
                             }
                             else
                             {
-                                return "0KB/s";
+                                return ZeroSpeedText(parameter);
                             }
                         }
                     }
@@ -61,7 +62,7 @@
                             }
                             else
                             {
-                                return "0KB/s";
+                                return ZeroSpeedText(parameter);
                             }
                         }
                     }
@@ -80,5 +81,19 @@
         {
             throw new NotSupportedException();
         }
+
+        // Text shown when the difference is zero or negative. A binding that passes "HideZero"
+        // (any letter case, surrounding spaces ignored) as its ConverterParameter gets an empty
+        // string, so a stalled transfer leaves the cell blank. Without a parameter, or with any
+        // other value, "0KB/s" is shown.
+        private static string ZeroSpeedText(object parameter)
+        {
+            string option = parameter as string;
+            if (option != null && string.Equals(option.Trim(), "HideZero", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return "0KB/s";
+        }
     }
 }
